The admin panel's debug dropdowns silently drop entries whose names repeat. If two teleport targets under the LocationsWrapper share a name, only the last one is listed, so the earlier one cannot be reached. Likewise, two worlds with the same name collapse into one, and only the last world's id can be picked. A target or world whose name equals the placeholder text is treated as the placeholder. Every location and world should appear as its own selectable option, with repeated names told apart by a visible label, and picking an option should always act on exactly that entry.

Today both dropdowns are fed from name-keyed dictionaries. `locationsData` maps a child's name to its position, and `worldsData` maps a world name to its id. When the panel is enabled, the keys are copied into the dropdown as option texts. When the user picks something, the handler reads the option text back and looks it up in the dictionary. The comments already admit what follows from this. Two children with the same name collapse into one entry and the later child's position wins. Worlds that share a name overwrite each other and keep the last config's id.

This matters for a teleport tool. Scene objects under a wrapper are very often duplicated and keep the same name. A designer who copies a "Gate" child ends up with two gates, but the panel offers one "Gate" option that always goes to the second. There is no way to reach the first from the panel at all. The same holds for worlds: if two configs carry the same `worldName`, the first id simply disappears from the list.

Placeholder detection is also done by text. Both handlers compare the option text against `_chooseLocation` or `_chooseWorld`. A real child named "--- choose ---" would overwrite the placeholder's position in the dictionary and then be rejected as the placeholder. A world named "--- choose world ---" would replace the placeholder's id 0 with its own id and still be rejected by the name check. This is an unlikely case, but it comes from the same root cause: identity is taken from display text.

The fix I want is to stop keying by name. Each dropdown gets a parallel ordered list, `locationOptions` and `worldOptions`, holding one small struct per option. Each struct carries the label shown in the dropdown and the payload: the position for a location, the `ushort` id for a world. Index 0 is always the placeholder. The dropdowns are filled from the labels in list order, so a selected index maps straight to its entry. The handlers then work by index: anything at index 0, or outside the list, does nothing.

The labels still need to be distinct, because a dropdown with two identical "Gate" rows would be useless to a human. A small shared helper, `MakeUniqueLabel`, returns the name unchanged the first time it is seen. For later repeats it returns "Name (2)", "Name (3)" and so on, tracked in a `HashSet<string>` that lives for one rebuild. It loops until it finds a free label, so a real child literally named "Gate (2)" does not clash with a generated suffix. Whichever comes second gets pushed further along. The placeholder goes through the same helper first, so a real object using the placeholder text becomes "--- choose --- (2)" and is selectable.

I considered keeping the dictionaries and only deduplicating their keys, still looking up by option text. That would fix the collapse, but it keeps the text round-trip that the placeholder problem comes from, and it keeps two structures that must agree on string equality. I also considered mapping by index into `locationsData.Keys`. That would rely on dictionary enumeration order, which is probably insertion order in practice but is not something to build selection on. An explicit list makes the order a fact rather than an accident.

One place needs extra care: the world switch. Today it sets the locations dropdown to 0 and replaces its options with just the placeholder, but `locationsData` keeps the old world's entries. That was harmless under text lookup, because the only option left was the placeholder text. Under index lookup, the data and the options must never drift apart. So when the world changes, I clear `locationOptions`, re-add the placeholder, and rebuild the dropdown through `PopulateDropdown`. The visible result is the same single placeholder option. The comment there changes to say the entries are dropped too, so a stale index cannot resolve to a position from the world being left.

Setting `locationsDropdown.value = 0` still re-enters `OnDropdownValueChanged` with index 0. The new guard, index greater than 0 and below `locationOptions.Count`, returns immediately, which matches the old no-op for the placeholder. The existing `Count <= 1` warning stays inside the handler. With the index guard in front of it, it cannot fire, just as it could not fire before: a successful non-placeholder lookup already implied at least two keys. It stays so the handler's shape and messages are unchanged.

The rest of the teleport path is untouched. The position is truncated with `(int)` casts, written to PlayerPrefs as `pos_x` and `pos_y`, applied unrounded to the hero transform, set in HeroStats, and posted to adminTeleport. The "Teleporting to: " log now prints the label, which for a duplicate includes its suffix. The world path likewise still rejects id 0, still returns early when `currentWorldId == worldId`, still sets the world id in HeroStats, and still goes through the WebSocket update and the scene reload.

Here is a concrete example. The wrapper has children "Gate" at (10.5, 4.2), "Gate" at (-7.9, 3.1) and "Shop" at (2, 2), each with a script. Under the present lines the dropdown shows "--- choose ---", "Gate" and "Shop". Choosing "Gate" moves the hero to (-7.9, 3.1) and saves and sends (-7, 3). The first gate is unreachable. Under the new lines the dropdown shows "--- choose ---", "Gate", "Gate (2)" and "Shop". Index 1 moves the hero to (10.5, 4.2) and sends (10, 4). Index 2 moves the hero to (-7.9, 3.1) and sends (-7, 3).

For worlds, suppose WorldProps returns "Arena" with id 3 and then "Arena" with id 5. Today the list is "--- choose world ---" and "Arena", and choosing it targets id 5 only. With the change the list is "--- choose world ---", "Arena" and "Arena (2)", targeting 3 and 5 respectively. When names are all distinct, both dropdowns show exactly the same texts in the same order as before, and every choice behaves as it does today.

Several comments become false and need mending. The file header says each list is rebuilt into a name-keyed dictionary. The field summary describes the collapse. The placeholder summary says the handlers compare option text. `PopulateDropdown` says the text is the lookup key. The world-data loop says same-named worlds overwrite each other. The world handler's comment describes only the dropdown being cut down. Each gets rewritten to describe the list-and-index behaviour.

Nothing outside the class should notice, beyond the extra options. The panel is created elsewhere by adding the component and setting its serialized fields. The serialized fields, `Initialize`, and the lifecycle methods keep their names and order. `System.Linq` is already imported, which covers the `Select(...).ToList()` used to copy labels, and `HashSet<string>` comes from the already imported `System.Collections.Generic`.

A test should pin down several cases. Duplicate child names yield distinct labels in child order, and each index resolves to its own position. A child named exactly like a generated suffix still gets a unique label. A child or world named like the placeholder is selectable and the real placeholder at index 0 is not. After a world switch, the locations options and backing entries both contain only the placeholder. Selecting index 0 in either dropdown changes no PlayerPrefs, HeroStats value or world id.

@@ -1,7 +1,8 @@
 /*
  * Builds two debug dropdowns and a tutorial reset button. One dropdown lists teleport targets
  * taken from the children of the object tagged LocationsWrapper, and the other lists worlds from
- * WorldProps. Each list is rebuilt into a name-keyed dictionary and copied into its dropdown
+ * WorldProps. Each list is rebuilt as an ordered list of entries (repeated names get numbered
+ * labels) and copied into its dropdown
  * whenever the panel is enabled or Initialize is called, while the listeners are attached once in
  * Start. Picking a location moves the hero at once, stores the truncated position in PlayerPrefs
  * and HeroStats, and posts it to the adminTeleport endpoint. Picking a different world records the
@@ -27,15 +28,49 @@
     private Hero hero;
 
     /// <summary>
-    /// Keyed by object name, so two children with the same name collapse into one entry, and the
-    /// later child's position wins.
-    /// </summary>
-    private Dictionary<string, Vector3> locationsData = new Dictionary<string, Vector3>();
-    private Dictionary<string, ushort> worldsData = new Dictionary<string, ushort>();
-    
-    /// <summary>
-    /// Placeholder entries that both selection handlers skip by comparing option text, so choosing
-    /// them moves nothing.
+    /// One teleport target as shown in the locations dropdown: the unique label displayed to the
+    /// user and the world position the hero is moved to.
+    /// </summary>
+    private struct LocationOption
+    {
+        public string label;
+        public Vector3 position;
+
+        public LocationOption(string label, Vector3 position)
+        {
+            this.label = label;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// One world as shown in the worlds dropdown: the unique label displayed to the user and the
+    /// world id that is switched to.
+    /// </summary>
+    private struct WorldOption
+    {
+        public string label;
+        public ushort worldId;
+
+        public WorldOption(string label, ushort worldId)
+        {
+            this.label = label;
+            this.worldId = worldId;
+        }
+    }
+
+    /// <summary>
+    /// One entry per dropdown option, in the same order, so a selected index maps straight to its
+    /// entry. Index 0 is always the placeholder. Children or worlds that share a name each keep
+    /// their own entry; repeated names are shown with a numbered suffix such as "Gate (2)".
+    /// </summary>
+    private List<LocationOption> locationOptions = new List<LocationOption>();
+    private List<WorldOption> worldOptions = new List<WorldOption>();
+    
+    /// <summary>
+    /// Placeholder entries kept at index 0 of each dropdown. Both selection handlers skip index 0,
+    /// so choosing them moves nothing; a real location or world that happens to use the same text
+    /// gets its own numbered entry and stays selectable.
     /// </summary>
     private string _chooseLocation = "--- choose ---";
     private string _chooseWorld = "--- choose world ---";
@@ -79,8 +114,9 @@
     {
         // The placeholder is re-added right after clearing, so with no LocationsWrapper the
         // dropdown still shows exactly one option.
-        locationsData.Clear();
-        locationsData[_chooseLocation] = new Vector3(0, 0, 0);
+        locationOptions.Clear();
+        HashSet<string> usedLabels = new HashSet<string>();
+        locationOptions.Add(new LocationOption(MakeUniqueLabel(_chooseLocation, usedLabels), new Vector3(0, 0, 0)));
         
         GameObject locationsWrapper = GameObject.FindWithTag("LocationsWrapper");
         if (locationsWrapper == null)
@@ -95,7 +131,9 @@
             MonoBehaviour[] scripts = child.GetComponents<MonoBehaviour>();
             if (scripts.Length > 0)
             {
-                locationsData[child.name] = child.position;
+                // Every qualifying child keeps its own entry; a repeated name is shown as
+                // "Name (2)", "Name (3)" and so on, in child order.
+                locationOptions.Add(new LocationOption(MakeUniqueLabel(child.name, usedLabels), child.position));
             }
         }
     }
@@ -103,20 +141,23 @@
     private void PopulateDropdown()
     {
         locationsDropdown.ClearOptions();
-        // Each option's text is later used as the dictionary lookup key, so the text must match
-        // the key exactly.
-        List<string> locationNames = new List<string>(locationsData.Keys);
+        // Options are added in list order, so option index i always refers to locationOptions[i].
+        List<string> locationNames = locationOptions.Select(option => option.label).ToList();
         locationsDropdown.AddOptions(locationNames);
     }
     
     private void OnDropdownValueChanged(int index)
     {
-        // The selection is looked up by its displayed text, not by index. Setting value to 0
-        // elsewhere calls this again with the placeholder, which falls through with no effect.
-        string locationName = locationsDropdown.options[index].text;
-        if (locationsData.TryGetValue(locationName, out Vector3 pos) && locationName != _chooseLocation)
-        {
-            if (locationsData.Count <= 1)
+        // The selection is looked up by index in locationOptions, which mirrors the options list.
+        // Index 0 is the placeholder; setting value to 0 elsewhere calls this again with it, which
+        // falls through with no effect.
+        if (index > 0 && index < locationOptions.Count)
+        {
+            LocationOption selected = locationOptions[index];
+            string locationName = selected.label;
+            Vector3 pos = selected.position;
+
+            if (locationOptions.Count <= 1)
             {
                 Debug.LogWarning("Locations not loaded yet, cannot teleport");
                 locationsDropdown.value = 0;
@@ -191,30 +232,37 @@
 
     private void PopulateWorldsData()
     {
-        worldsData.Clear();
+        worldOptions.Clear();
+        HashSet<string> usedLabels = new HashSet<string>();
         // The placeholder maps to id 0, which the world handler also rejects.
-        worldsData[_chooseWorld] = 0;
+        worldOptions.Add(new WorldOption(MakeUniqueLabel(_chooseWorld, usedLabels), 0));
         
         var allWorldConfigs = WorldProps.Instance.GetAllWorldConfigs();
         foreach (var world in allWorldConfigs)
         {
-            // Worlds that share a name overwrite each other, keeping the last config's id.
-            worldsData[world.worldName] = world.worldId;
+            // Worlds that share a name each keep their own entry and id; repeats are shown as
+            // "Name (2)", "Name (3)" and so on, in config order.
+            worldOptions.Add(new WorldOption(MakeUniqueLabel(world.worldName, usedLabels), world.worldId));
         }
     }
 
     private void PopulateWorldsDropdown()
     {
         worldsDropdown.ClearOptions();
-        List<string> worldNames = new List<string>(worldsData.Keys);
+        // Options are added in list order, so option index i always refers to worldOptions[i].
+        List<string> worldNames = worldOptions.Select(option => option.label).ToList();
         worldsDropdown.AddOptions(worldNames);
     }
 
     private void OnWorldDropdownValueChanged(int index)
     {
-        string worldName = worldsDropdown.options[index].text;
-        if (worldsData.TryGetValue(worldName, out ushort worldId) && worldName != _chooseWorld && worldId > 0)
-        {
+        // Index 0 is the placeholder and is skipped, as is any entry whose id is 0.
+        if (index > 0 && index < worldOptions.Count && worldOptions[index].worldId > 0)
+        {
+            WorldOption selected = worldOptions[index];
+            string worldName = selected.label;
+            ushort worldId = selected.worldId;
+
             int currentWorldId = HeroStats.Instance.GetCurrentWorldId();
             // Re-selecting the current world returns early, so there is no reload and no network
             // call.
@@ -227,11 +275,13 @@
             Debug.Log($"Teleporting to world: {worldName} (ID: {worldId})");
             
             // Setting value to 0 re-enters OnDropdownValueChanged with the placeholder, which does
-            // nothing. The list is then cut down to the placeholder because its entries belong to
-            // the world being left; it is refilled on the next enable.
+            // nothing. The entries and the dropdown are then both cut down to the placeholder
+            // because they belong to the world being left, so no index can resolve to an old
+            // position; they are refilled on the next enable.
             locationsDropdown.value = 0;
-            locationsDropdown.ClearOptions();
-            locationsDropdown.AddOptions(new List<string> { _chooseLocation });
+            locationOptions.Clear();
+            locationOptions.Add(new LocationOption(_chooseLocation, new Vector3(0, 0, 0)));
+            PopulateDropdown();
             
             HeroStats.Instance.SetCurrentWorldId(worldId);
             
@@ -267,4 +317,21 @@
             Debug.LogError("[AdminPanel] CombinedLoader not found in scene!");
         }
     }
+
+    /// <summary>
+    /// Returns name unchanged the first time it is seen in one rebuild, and "name (2)",
+    /// "name (3)" and so on for later repeats, skipping any label already taken by a real name.
+    /// </summary>
+    private static string MakeUniqueLabel(string name, HashSet<string> usedLabels)
+    {
+        string label = name;
+        int suffix = 2;
+        while (usedLabels.Contains(label))
+        {
+            label = $"{name} ({suffix})";
+            suffix++;
+        }
+        usedLabels.Add(label);
+        return label;
+    }
 }
